When a PWR record carries a publisher number that matches no publisher in its work, the error only says that the number was not found. If the work does hold a publisher with exactly the name given in the record, the message should also say which record type has it and under which Interested Party Number, so a wrong number is quick to correct. Otherwise the message should stay as it is.

When no publisher is found, the validation raises error 1 with a text that quotes only PublisherIpNumber, and as the comment there says, the name check is then skipped. So the record's PublisherName plays no part in that outcome, although it is often the best clue to what went wrong. A mistyped or outdated number next to a correct name is a likely cause, and today the reader has to go through the publishers of the work by hand to see that.

I want to keep error 1 as it is and append a sentence when the name leads somewhere. The level, the error number, the linked field and the existing wording all stay, so anything that goes by the number or the start of the text keeps working; only something that compares the whole message would notice. A separate warning would be the other option, but it would report one fault twice and change how many results a file produces. Treating the namesake as the owning publisher would be worse, because the number really is wrong and the record must still fail.

Take a PWR with number P00000012 and name EXAMPLE MUSIC, in a work whose SPU for EXAMPLE MUSIC has P00000021. Now the message reads "No Publisher with the Interested Party Number [P00000012] found in the corresponding [SPU] records." and ends there. Afterwards it goes on with "Publisher Name [EXAMPLE MUSIC] is in an SPU record with the Interested Party Number [P00000021]." If the work only has a publisher called OTHER MUSIC, the hint is empty and the text is the same as today, character for character.

The name comparison is exact, in line with the comment on the name check, which treats any difference in case or spacing as a mismatch. A looser comparison would find more candidates, but it could point at a publisher that error 2 would then reject for its name. A blank PublisherName gives no hint, since two blank names say nothing about each other. A publisher without a number is passed over too, because there would be nothing to suggest. If several publishers share the name, the first one is given, SPU records before OPU records. The sentence only states where the name occurs, so it remains true in that case, and naming the record type matters because the existing text speaks only of SPU.

Tests should pin down the hint from an SPU, the hint from an OPU when no SPU has the name, and the SPU winning when both do. They should also check that the message is unchanged for an unknown name, for a name differing only in case and for a blank one, and that a namesake without a number is skipped in favour of a later one that has it. In every one of these cases exactly one error 1 should come out, still linked to PublisherIpNumber.

@@ -59,9 +59,10 @@
                 }
 
 
-            // No match raises error 1, and the name check below is then skipped.
+            // No match raises error 1, and the name check below is then skipped. The name is used
+            // for a hint instead, in case only the number is wrong.
             if (owningPublisher == null)
-                ValidationResult.Add("PWR", ValidationLevel.Error, 1, $"No Publisher with the Interested Party Number [{PublisherIpNumber}] found in the corresponding [SPU] records.", LineNumber,
+                ValidationResult.Add("PWR", ValidationLevel.Error, 1, $"No Publisher with the Interested Party Number [{PublisherIpNumber}] found in the corresponding [SPU] records.{GetSameNameHint(trans)}", LineNumber,
                     ValidatedFields.Create(this, nameof(PublisherIpNumber)));
 
             // Names are compared exactly, so any difference in case or spacing raises error 2,
@@ -76,6 +77,31 @@
             if (!writerInfo.SWR_WriterControlledBySubmitter.InterestedPartyNumber.Equals(WriterIpNumber))
                 ValidationResult.Add("PWR", ValidationLevel.Error, 5, $"Writer Interested Party Number in this record is [{WriterIpNumber}], but in the corresponding SWR record it is [{writerInfo.SWR_WriterControlledBySubmitter.InterestedPartyNumber}.]", LineNumber,
                     ValidatedFields.Create(this, nameof(WriterIpNumber), writerInfo.SWR_WriterControlledBySubmitter, nameof(writerInfo.SWR_WriterControlledBySubmitter.InterestedPartyNumber)));
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that gives the IP number of the first
+        /// publisher in the work with exactly this record's publisher name. SPU records come before
+        /// OPU records. The result is empty if there is no such publisher or it has no number.
+        /// </summary>
+        private string GetSameNameHint(Transaction_Work trans)
+        {
+            if (string.IsNullOrWhiteSpace(PublisherName)) return string.Empty;
+
+            foreach (ControlledPublisherInformation controlledPublisherInformation in trans.ControlledPublisherInformations)
+            {
+                var spu = controlledPublisherInformation.OriginalPublisherInformation.SPU_PublisherControlledBySubmitter;
+                if (PublisherName.Equals(spu.PublisherName) && !string.IsNullOrWhiteSpace(spu.InterestedPartyNumber))
+                    return $" Publisher Name [{PublisherName}] is in an SPU record with the Interested Party Number [{spu.InterestedPartyNumber}].";
+            }
+
+            foreach (OPU_OtherPublisher otherPublisher in trans.OPU_OtherPublishers)
+            {
+                if (PublisherName.Equals(otherPublisher.PublisherName) && !string.IsNullOrWhiteSpace(otherPublisher.InterestedPartyNumber))
+                    return $" Publisher Name [{PublisherName}] is in an OPU record with the Interested Party Number [{otherPublisher.InterestedPartyNumber}].";
+            }
+
+            return string.Empty;
         }
 
         [StringPosition(19, 9)]
